Pop-ups play a short shrink when they close, but they snap to full size the instant they open. The result feels lopsided and abrupt, most of all when the queue moves straight on to the next pop-up. Opening should play a matching grow into place. Each pop-up prefab should be able to turn this off and choose its easing.

Subclasses also need a dependable moment when the pop-up is fully shown, to start their own effects. Callers need a way to cut the grow short. Closing during the grow must still work cleanly.

Today `Open` kills any tween on the transform, clears `_IsClosing`, sets `localScale` to `Vector3.one`, marks `IsOpen`, activates the object and moves it to the last sibling. Nothing animates on the way in. `Close` does the opposite with care: it tweens the scale to zero over `CloseSeconds` (0.15) and then calls `CloseImmediate`. The asymmetry exists because only the close side has an animation. Every pop-up that `PopWindowManager` shows therefore pops in hard and eases out.

I want the grow to live in the base class, where the shrink already lives. That way every pop-up gets it without per-subclass code. I also want it on by default, because the point is to make the whole queue feel consistent.

The open side gets two constants next to `CloseSeconds`. `OpenSeconds` is 0.2. `OpenStartScale` is 0.5, so the pop-up starts at half size rather than zero. Starting from zero with an overshooting ease tends to look like a flash. There are also two public serialized fields, `m_OpenAnimation` (default true) and `m_OpenEase` (default `Ease.OutBack`). These sit alongside `m_Depth` and `m_CloseButton`, which are already set per prefab. Unity fills a newly added field from its initializer when older prefab data lacks it, so existing pop-ups pick up the grow without being re-saved. A pop-up that must appear instantly can untick the field.

`Open` keeps its order of effects: kill tweens, clear `_IsClosing`, set `IsOpen`, activate, move to the last sibling. With the grow on, it sets `IsOpening`, puts the scale at 0.5 before activation so there is no frame at full size, and tweens to one with the chosen ease. The tween's completion clears `IsOpening` and calls a new protected virtual `OnOpened`. With the grow off, the scale goes straight to one and `OnOpened` runs from inside `Open`.

Subclasses override `Open` and call `base.Open()`. In the no-grow case, `OnOpened` therefore runs before the code that follows their `base.Open()` call. I say so in the hook's comment. Any subclass that rewrites `localScale` after `base.Open()` would fight the tween. I don't expect one, but that still has to be checked.

`IsOpening` is a public read-only property like `IsOpen`, so callers can tell a pop-up that is still settling from one that is fully shown. A public method `CompleteOpen` jumps a running grow to full size and fires `OnOpened` at once. It does nothing when no grow is running, so a tap-to-skip handler can call it freely. I considered `transform.DOKill(true)`, which completes the tween and so runs its callback. I prefer to kill the tween, set the scale and call the shared finishing method myself. That keeps the outcome independent of the ease's end value and of whatever other tweens might sit on the transform.

The interaction with closing is the main edge case. Today `Close` starts its shrink without killing anything first. Nothing else in the base class tweens the transform, so that was harmless. Now a grow can still be running when the close button fires, and two scale tweens would then fight. So `Close`, once it commits to the shrink, clears `IsOpening` and kills the transform's tweens before starting `DOScale` to zero. The shrink starts from whatever scale the grow had reached. `OnOpened` is never called for a pop-up that closes before it finished growing. I state that in the hook's comment and mend the `Close` summary to mention it.

`CloseImmediate` already calls `DOKill`. It only needs to clear `IsOpening`, so a pop-up cut off mid-grow by `CloseImmediate` (as some subclasses call directly) does not report itself as still opening. The queued case is untouched. A pop-up that was never opened still goes through `CloseImmediate` and on to `OnWindowClosed`, and `IsOpening` is already false for it.

Here is an example with the default settings. Under the present lines, right after `Open` the scale is (1, 1, 1) and nothing else happens. Under the new lines, right after `Open` the scale is (0.5, 0.5, 0.5). It reaches (1, 1, 1) after 0.2 seconds, briefly overshooting because of `OutBack`, and then `OnOpened` runs and `IsOpening` reads false. With `m_OpenAnimation` unticked, the new lines give exactly today's (1, 1, 1), with `OnOpened` called before `Open` returns.

A second example: `Close` is called 0.1 seconds into the grow. Today there is no grow to interrupt. With the new lines the grow is killed, `IsOpening` becomes false, and the scale tweens from its current value to zero over 0.15 seconds. Then `CloseImmediate` runs as before, resets the scale to one, calls `OnClose` and the once-listeners, and tells the manager. `OnOpened` never fires.

A test should pin down several things. After `Open` with the grow on, `IsOpening` is true and the scale is 0.5. After the tween finishes, the scale is one and `OnOpened` ran once. With the grow off, `OnOpened` runs synchronously. `CompleteOpen` mid-grow gives scale one and a single `OnOpened`, and a second `CompleteOpen` does nothing. `Close` or `CloseImmediate` mid-grow leaves `IsOpening` false and never calls `OnOpened`. `onCloseDoOnce` and `OnWindowClosed` still fire exactly as they do now.

@@ -13,6 +13,16 @@
     const float CloseSeconds = 0.15f;
 
     /// <summary>
+    /// Seconds of the grow that Open plays when the pop-up appears.
+    /// </summary>
+    const float OpenSeconds = 0.2f;
+
+    /// <summary>
+    /// Scale the grow of Open starts from.
+    /// </summary>
+    const float OpenStartScale = 0.5f;
+
+    /// <summary>
     /// Index of the UIRoot pop-up panel this pop-up sits under.
     /// </summary>
     public int m_Depth;
@@ -25,6 +35,21 @@
     public PopWindowName m_PopWindowName { get; private set; }
 
     public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Whether Open grows the pop-up into place; when off, it appears at full size at once.
+    /// </summary>
+    public bool m_OpenAnimation = true;
+
+    /// <summary>
+    /// Ease of the grow that Open plays.
+    /// </summary>
+    public Ease m_OpenEase = Ease.OutBack;
+
+    /// <summary>
+    /// True while the grow of Open is still playing.
+    /// </summary>
+    public bool IsOpening { get; private set; }
 
     /// <summary>
     /// Runs at the next close only; its listeners are dropped afterwards.
@@ -54,14 +79,24 @@
     {
         transform.DOKill();
         _IsClosing = false;
-        transform.localScale = Vector3.one;
+        IsOpening = m_OpenAnimation;
+        transform.localScale = m_OpenAnimation ? Vector3.one * OpenStartScale : Vector3.one;
         IsOpen = true;
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
+        if (m_OpenAnimation)
+        {
+            transform.DOScale(Vector3.one, OpenSeconds).SetEase(m_OpenEase).OnComplete(FinishOpen);
+        }
+        else
+        {
+            OnOpened();
+        }
     }
 
     /// <summary>
-    /// Shrinks the pop-up, then closes it. Closing a pop-up that is still waiting in the queue only
+    /// Shrinks the pop-up, then closes it. A grow still playing from Open is cut short and the shrink
+    /// starts from the scale it reached. Closing a pop-up that is still waiting in the queue only
     /// takes it out of the queue.
     /// </summary>
     public virtual void Close()
@@ -76,6 +111,8 @@
             return;
         }
         _IsClosing = true;
+        IsOpening = false;
+        transform.DOKill();
         transform.DOScale(Vector3.zero, CloseSeconds).OnComplete(CloseImmediate);
     }
 
@@ -91,6 +128,7 @@
     {
         transform.DOKill();
         _IsClosing = false;
+        IsOpening = false;
         if (IsOpen)
         {
             IsOpen = false;
@@ -104,6 +142,34 @@
         MonoSingleton<PopWindowManager>.Instance.OnWindowClosed(this);
     }
 
+    /// <summary>
+    /// Skips the rest of the grow of Open, leaving the pop-up at full size. Does nothing when no
+    /// grow is playing.
+    /// </summary>
+    public void CompleteOpen()
+    {
+        if (IsOpening)
+        {
+            transform.DOKill();
+            transform.localScale = Vector3.one;
+            FinishOpen();
+        }
+    }
+
+    void FinishOpen()
+    {
+        IsOpening = false;
+        OnOpened();
+    }
+
+    /// <summary>
+    /// Called once the pop-up stands at full size: when the grow of Open ends, or straight from Open
+    /// when the grow is off. Not called if the pop-up closes before the grow ends.
+    /// </summary>
+    protected virtual void OnOpened()
+    {
+    }
+
     protected virtual void OnClose()
     {
     }
